The starting state of JecrimEntrevistaInicial is described in two places: the dates carry their defaults on the property, while the nature list and every section object are declared in one spot and filled in further down. Anyone touching a section has to keep both in step, and construction goes through overridable members before a subclass is ready. Each section's default should be readable where the section is declared, and construction should no longer call overridable setters. A plain new interview must start with the same values, and the comments must stay true.

The class holds ten section objects and one list of natures as virtual auto-properties, and a parameterless constructor assigns a fresh instance to each of them. That constructor does nothing else: it takes no arguments, has no branches, and none of its eleven assignments depends on another. The two dates at the top already follow the newer form, with DateTime.Now given as an initializer on the property itself. So one class states its defaults in two styles, and the older style accounts for most of the members.

The cost is mostly one of maintenance. Each section name appears in the declaration, then twice more in the constructor, and nothing but care keeps the two runs matched. A section declared without its matching assignment compiles cleanly and is null on a new interview. That would hurt, because the insert code walks straight into members such as entity.JecrimHistoricoUsoDrogas.JecrimHistoricoUsoDrogas_Droga, which assumes the section is there.

There is a second weakness. The properties are virtual, so assigning them in the constructor body is a virtual call made while a derived object is only partly built. RelatorioJecrimEntrevista derives from this class, so inheritance here is real and not theoretical. An initializer on an auto-property writes the backing field directly and never dispatches to an override, which removes that hazard and suits a default value better.

I therefore put each default on its own property and let the constructor go. With no constructor declared, the language supplies a public parameterless one for this non-abstract class, so new JecrimEntrevistaInicial() in the desktop screens still compiles, and so does the implicit base call from the report class. I considered keeping an empty constructor to carry the old documentation, but an empty body says nothing. Creating sections lazily on first read would be a different behaviour, and dropping virtual could break a subclass, so I leave both alone.

Take new JecrimEntrevistaInicial() with nothing else set. Today the initializers set the dates, then the constructor body fills the sections, and the result has a non-null JecrimIdentificacao and a JecrimEntrevistaInicial_VlNatureza with Count 0. With initializers throughout, the result is the same: initializers run in textual order, so the dates still come first and the sections follow in the order they have now. If a caller writes new JecrimEntrevistaInicial { JecrimIdentificacao = x }, the property ends up as x in both forms, since the object initializer runs after construction either way.

The one case that differs is a subclass that overrides a section property. Suppose one overrides JecrimIdentificacao with a plain auto-property and no default. Today the base constructor calls the overriding setter, so the property reads back as a new object; afterwards only the base backing field is filled and the override reads null. The report class probably just adds members of its own, but it still has to be checked for overrides before this goes in. Any override found there should state its own default.

Three comments depend on the constructor and need to move with the code. The header says the constructor builds the sections, which would be false, so it should credit the property initializers. The note on the dates places them before the constructor body, which will no longer exist; what remains true is that they are set ahead of the section objects, and that the two clock reads can differ slightly. The example about JecrimDadosUsoDrogas and the encerramento object is still useful, so I keep it above the section properties.

A test should construct an interview and assert that all ten sections are non-null and that the nature list is non-null and empty. It should also construct two interviews and check that they share neither a section nor the list, which pins down that the defaults belong to each instance. A check that a RelatorioJecrimEntrevista starts with its sections filled would cover the inheritance point directly. None of this touches property names, types or accessors, so the data access code keeps the same members to work with.

@@ -1,8 +1,8 @@
 /*
  * Sits at the root of an interview: it holds the dates, code, nature and a few flags, and owns one
  * object for each questionnaire section plus the closing follow-up. Sections link back to it
- * through EntrevistaInicialID. The constructor builds every section object and an empty nature
- * list, so a new interview can be filled in directly. The section objects shown keep a null
+ * through EntrevistaInicialID. Property initializers supply every section object and an empty
+ * nature list, so a new interview can be filled in directly. The section objects shown keep a null
  * back-reference and an EntrevistaInicialID of 0 until they are assigned.
  */
 using System;
@@ -14,8 +14,8 @@
 	public class JecrimEntrevistaInicial : IModel
 	{
 		/// <summary>
-		/// Both dates are set to the local DateTime.Now when the object is constructed, before the
-		/// constructor body runs. They read separately, so the two values can differ slightly.
+		/// Both dates are set to the local DateTime.Now when the object is constructed, ahead of the
+		/// section objects below. They read separately, so the two values can differ slightly.
 		/// </summary>
 		public DateTime DataEntrevista { get; set; } = DateTime.Now;
 		public DateTime DataCadastro { get; set; } = DateTime.Now;
@@ -30,38 +30,19 @@
 		public int? CorRacaID { get; set; }
 		public bool? Reincidente { get; set; }
 
-		public virtual JecrimCondutaAdotada JecrimCondutaAdotada { get; set; }
-		public virtual JecrimDadosComportamentaisEDeSaude JecrimDadosComportamentaisEDeSaude { get; set; }
-		public virtual JecrimDadosSaudeHistoricoUso JecrimDadosSaudeHistoricoUso { get; set; }
-		public virtual JecrimDadosSocioEconomicosECulturais JecrimDadosSocioEconomicosECulturais { get; set; }
-		public virtual JecrimDadosUsoDrogas JecrimDadosUsoDrogas { get; set; }
-		public virtual JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento { get; set; }
-		public virtual JecrimHistoricoUsoDrogas JecrimHistoricoUsoDrogas { get; set; }
-		public virtual JecrimIdentificacao JecrimIdentificacao { get; set; }
-		public virtual JecrimRelacionamentoInterpessoal JecrimRelacionamentoInterpessoal { get; set; }
-		public virtual List<JecrimEntrevistaInicial_VlNatureza> JecrimEntrevistaInicial_VlNatureza { get; set; }
-		public virtual JecrimEntrevistaEncerramentoAcompanhamento JecrimEntrevistaEncerramentoAcompanhamento { get; set; }
-
-
-		/// <summary>
-		/// This builds the whole section graph eagerly. For example, new JecrimEntrevistaInicial()
-		/// yields a JecrimDadosUsoDrogas with five empty lists and an encerramento object holding a
-		/// default JecrimVlQuantoTempoSemUsoDrogas.
-		/// </summary>
-		public JecrimEntrevistaInicial()
-		{
-			JecrimCondutaAdotada = new JecrimCondutaAdotada();
-			JecrimDadosComportamentaisEDeSaude = new JecrimDadosComportamentaisEDeSaude();
-			JecrimDadosSaudeHistoricoUso = new JecrimDadosSaudeHistoricoUso();
-			JecrimDadosSocioEconomicosECulturais = new JecrimDadosSocioEconomicosECulturais();
-			JecrimDadosUsoDrogas = new JecrimDadosUsoDrogas();
-			JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento = new JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento();
-			JecrimHistoricoUsoDrogas = new JecrimHistoricoUsoDrogas();
-			JecrimIdentificacao = new JecrimIdentificacao();
-			JecrimRelacionamentoInterpessoal = new JecrimRelacionamentoInterpessoal();
-			JecrimEntrevistaInicial_VlNatureza = new List<JecrimEntrevistaInicial_VlNatureza>();
-			JecrimEntrevistaEncerramentoAcompanhamento = new JecrimEntrevistaEncerramentoAcompanhamento();
-		}
-
+		// The whole section graph is built eagerly. For example, new JecrimEntrevistaInicial()
+		// yields a JecrimDadosUsoDrogas with five empty lists and an encerramento object holding a
+		// default JecrimVlQuantoTempoSemUsoDrogas.
+		public virtual JecrimCondutaAdotada JecrimCondutaAdotada { get; set; } = new JecrimCondutaAdotada();
+		public virtual JecrimDadosComportamentaisEDeSaude JecrimDadosComportamentaisEDeSaude { get; set; } = new JecrimDadosComportamentaisEDeSaude();
+		public virtual JecrimDadosSaudeHistoricoUso JecrimDadosSaudeHistoricoUso { get; set; } = new JecrimDadosSaudeHistoricoUso();
+		public virtual JecrimDadosSocioEconomicosECulturais JecrimDadosSocioEconomicosECulturais { get; set; } = new JecrimDadosSocioEconomicosECulturais();
+		public virtual JecrimDadosUsoDrogas JecrimDadosUsoDrogas { get; set; } = new JecrimDadosUsoDrogas();
+		public virtual JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento { get; set; } = new JecrimEmQueCincunstanciaOcorreuOFatoDoProcedimento();
+		public virtual JecrimHistoricoUsoDrogas JecrimHistoricoUsoDrogas { get; set; } = new JecrimHistoricoUsoDrogas();
+		public virtual JecrimIdentificacao JecrimIdentificacao { get; set; } = new JecrimIdentificacao();
+		public virtual JecrimRelacionamentoInterpessoal JecrimRelacionamentoInterpessoal { get; set; } = new JecrimRelacionamentoInterpessoal();
+		public virtual List<JecrimEntrevistaInicial_VlNatureza> JecrimEntrevistaInicial_VlNatureza { get; set; } = new List<JecrimEntrevistaInicial_VlNatureza>();
+		public virtual JecrimEntrevistaEncerramentoAcompanhamento JecrimEntrevistaEncerramentoAcompanhamento { get; set; } = new JecrimEntrevistaEncerramentoAcompanhamento();
 	}
 }
